Contact damage for this fighter is fixed in code: blackflames enemies take 0.05 health, sand ninjas 0.02, and a badspider touch costs nothing. A designer who wants to balance this fighter, or make spiders hurt it, has to change the script. Each enemy type's contact damage should be adjustable per fighter in the inspector, with badspider included. Out of the box it should behave exactly as it does today. A zero setting should make an enemy harmless, and a negative one should never heal the player.

Right now OnCollisionEnter2D runs two independent tag checks. A collider tagged "enemyblackflames" takes 0.05f off wee.playerHealth, and one tagged "sandninja" takes 0.02f. Any other tag, "badspider" among them, falls through and nothing happens. The header comment states those three outcomes as facts about this fighter, so the numbers are intended. But they are literals inside the method. The only way to tune them is to change the script, and that changes every uzumakiboruto in every scene at once.

The fix I want is to move the numbers into public fields on the component, one per enemy type. That covers the two existing ones plus badspider, which is the case the code currently has no way to express. Unity exposes public fields in the inspector already. The class also uses public fields for everything configurable, such as wee, kee and the four prefabs, so plain public floats fit the file's style better than serialized private fields or a separate settings asset. I name them in the file's lowercase manner: blackflamesdamage, sandninjadamage and badspiderdamage. Their initializers are 0.05f, 0.02f and 0f, so the defaults reproduce today's behaviour exactly.

Instead of writing three near-identical blocks that each subtract a different field, I pull the tag-to-amount mapping into a small private helper, contactdamage. It returns the configured amount for a known tag and 0f for anything else. OnCollisionEnter2D then asks for the amount and applies it once. That keeps the unknown-tag case explicit rather than implicit. It also gives one place to add the next enemy type. A lookup table keyed by tag would work too, but a dictionary cannot be edited in the inspector without extra machinery. Three named floats are the simplest thing a designer can actually see and change.

Once the values are editable, someone can type a negative number. Under a plain subtraction that would quietly turn an enemy into a healer. So I apply the damage only when it is greater than zero. Zero means harmless, which also matches today's badspider behaviour, and anything below zero is treated the same way. I note this in a short comment in OnCollisionEnter2D and in the comment above the fields.

Here is an example with the defaults. The fighter has 1.0 health and touches an "enemyblackflames" collider. Today it drops to 0.95, and with the new lines contactdamage returns blackflamesdamage, 0.05, so it still drops to 0.95. A "sandninja" touch still costs 0.02. A "badspider" touch returns 0f, fails the greater-than-zero check, and leaves health at 1.0, as before. Now a designer sets badspiderdamage to 0.03 on one fighter. A spider touch at 1.0 health leaves 0.97, where the present code leaves 1.0. If sandninjadamage is set to -0.1, a ninja touch leaves health unchanged instead of raising it to 1.1.

Existing scenes and prefabs probably have no serialized values for the new fields. When Unity deserializes such an object it keeps the field initializers, so saved fighters should come up with 0.05, 0.02 and 0. I should still check one scene in the editor to confirm that. The tag strings themselves do not change, so nothing on the enemy side needs to move. The attack methods, mana costs and spawn offsets are untouched. The existing fighter test for ransenganattack, with its 0.2 cost and the ransenganleft -1 0 and ransenganright 1 0 positions, keeps getting what it gets now.

The header comment describes the contact damage as fixed facts, which stops being true once the values are tunable. I reword that sentence so it gives the three numbers as defaults and says that badspider does nothing unless it is given a value.

A test should pin down the defaults for each of the three tags, including that badspider costs nothing out of the box. It should also check that an unknown tag costs nothing. An overridden value, such as 0.03 for badspider, should be applied. A negative setting should leave playerHealth exactly where it was rather than increasing it.

@@ -1,8 +1,9 @@
 /*
  * Drives a playable character whose two attacks draw mana from the shared chakra component and
  * spawn a left or right prefab beside it, without changing the animator, so no attack pose or idle
- * timer runs. Its contact damage differs: enemyblackflames costs 0.05 health, sandninja only 0.02,
- * and badspider does nothing.
+ * timer runs. Its contact damage differs per enemy and can be tuned in the inspector: by default
+ * enemyblackflames costs 0.05 health, sandninja only 0.02, and badspider does nothing unless it is
+ * given a value. Zero or negative settings make that enemy harmless; they never heal.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public GameObject cloneyleft;
     public GameObject cloneyright;
     public chakra kee;
+    // Health lost when touching each enemy type; 0 (or less) makes that enemy harmless.
+    public float blackflamesdamage = 0.05f;
+    public float sandninjadamage = 0.02f;
+    public float badspiderdamage = 0f;
 
 
     // Start is called before the first frame update
@@ -81,18 +86,33 @@
             Instantiate(cloneyright, new Vector3(transform.position.x + 2, transform.position.y - 0.3f, 0), Quaternion.identity);
         }
     }
+    /// <summary>
+    /// Health lost on touching an enemy with the given tag; unknown tags cost nothing.
+    /// </summary>
+    private float contactdamage(string tag)
+    {
+        if (tag == "enemyblackflames")
+        {
+            return blackflamesdamage;
+        }
+        if (tag == "sandninja")
+        {
+            return sandninjadamage;
+        }
+        if (tag == "badspider")
+        {
+            return badspiderdamage;
+        }
+        return 0f;
+    }
+
     private void OnCollisionEnter2D(Collision2D other)
     {
-
-        if (other.gameObject.tag == "enemyblackflames")
+        // A zero or negative setting leaves the enemy harmless rather than healing the player.
+        float damage = contactdamage(other.gameObject.tag);
+        if (damage > 0f)
         {
-            wee.playerHealth -= 0.05f;
-
-        }
-        if (other.gameObject.tag == "sandninja")
-        {
-            wee.playerHealth -= 0.02f;
-
+            wee.playerHealth -= damage;
         }
     }
 }
